The beat-data tests only feed TrackData well-formed input: one fixed track, plus a few hand-made version edits. Nothing checks the boundaries:
- a track with no workouts,
- a workout with no beats,
- a beat at time zero,
- a game file that is cut short,
- an XML beat missing its version.

The shipped-clip test has two weaknesses of its own. A missing resource surfaces as a bare null reference, and its combined assertion doesn't say which limit broke. The tests should pin these cases down: truncated or damaged files must report failure instead of throwing, and clip failures must name the clip.

The existing tests cover the happy path well. Saved builds one HillClimb workout with two beats and writes it as XML and as game bytes, and the first test reads both back. The version test rewrites beats to version 1 and sets the low byte of the last four bytes to 9, which must make LoadGameFormat return false. That last check is the only place a bad input is exercised. It changes a value inside a file that is otherwise complete, so it says nothing about a file that simply ends early.

A file that ends early is the most likely way a beat file goes wrong on disk or in a build, and the loader has two plausible failure modes for it. It can return false as it does for the bad sequence value, or it can let an end-of-stream exception from the BinaryReader escape. The contract these tests already imply is the boolean one: Saved asserts that saving returns true, FromXml and FromGame assert that loading returns true, and the version test asserts false. So I want a test that cuts the saved game bytes at several points and requires false with no exception.

For the cut points I use only what the file already establishes. Zero bytes is an empty stream, where even the track header can't be read. Twenty-four bytes is exactly where the version test says the first beat's version starts, so the headers are intact but the promised beats are missing. One byte short of the full length leaves the second beat without the last byte of its final four-byte field, which the version test treats as one value. Each cut copies the prefix with Take and calls LoadGameFormat on a fresh TrackData.

I capture the result inside Record.Exception, so a throw is reported as a throw with the cut length in the message, not as a confusing test crash. For the 24-byte case today, nothing in the suite runs it at all. After the change, the expected outcome is that error is null and loaded is false.

The XML side deserves one matching case. The version test shows that the Version child decides how a beat is read: version 1 has no SequenceBeat. A beat with no Version at all gives the loader nothing to decide with. I remove that child from the first beat and require Load on the root element to return false without throwing. This mirrors how the version test edits the document with GetElementsByTagName and RemoveChild. Whether the loader already behaves this way still has to be checked, and the test is what will tell.

The other boundary is the small end of valid input. Every track the tests save has exactly one workout with two beats, and the earliest beat is at 1.5 seconds. I want a track with no workouts to round-trip to an empty Workouts list in both formats. I also want a track whose first workout has no beats and whose second has one beat at TimeSpan.Zero. Describe gives "0 LeftJab Green False" for that beat, since TotalSeconds prints 0 and an unset colour and flag read back as Green and False, as the first test already shows. Because the game format drops colour and always returns Green, that same string is correct for both formats. So one loop over FromXml and FromGame can hold the three assertions.

To save these other tracks I need the writing half of Saved on its own. I lift the StringBuilder and XmlWriter block and the MemoryStream block into a helper that takes any TrackData and returns xml and game through out parameters. Saved keeps its signature and its known track and now just calls the helper. The comment about the writer being disposed before the text is read moves with the code, so it stays true. I prefer this to copying the block into the new test: two copies of the save sequence could drift, and the flush-order subtlety deserves one home.

In the shipped-clip test, each name is cast straight from Resources.Load and dereferenced. If a clip or its T asset is missing or renamed, the cast of null succeeds, and the failure is a NullReferenceException on length or bytes. That exception doesn't say which of the fifteen names was at fault. I keep both loads in locals and assert each is non-null with a message naming the clip, using the Assert.True overload that takes a message. After that the code reads length and bytes exactly as before.

The combined assertion has the same problem in a smaller form. When times.Length > 50 && times[0] >= 2 && times.Last() <= length fails, the report is just that false was not true. I split it into three Assert.True calls with the clip, the mode and the offending value in each message. The order matters: the count check comes first, so times[0] and Last are only reached once the workout is known to have beats. This keeps the protection the short-circuit gave before. A workout with zero beats fails on the count with its real size in the message, rather than on an index.

Nothing is loosened. The three limits are the same comparisons with the same constants, 50, 2 and the clip length. The gap check and the punch range check are untouched. The version test keeps every assertion it had; the new cut-short test sits after it and works on its own fresh copy of the saved bytes. That is necessary because the version test mutates game[24] and the low byte of the last four bytes in place, and truncating those mutated bytes would mix two different faults.

The header comment currently says the version test reaches older beat versions and a load that fails. With a shared writer, an empty-track test and a damaged-file test, that summary no longer describes the file. So I update it to mention that any track can be written in both forms and that empty, cut-short and damaged input is covered.

What the new tests pin down is behaviour, not layout. They rely on no offsets beyond the 24 already documented, and on no element names beyond Beat, Version and SequenceBeat. For a caller of TrackData nothing changes; these are tests only, and Saved, FromXml, FromGame and Describe keep their names and meaning. If LoadGameFormat or Load turns out to throw on short input today, these tests are where that shows up, with the cut length or the XML case named in the failure.

@@ -2,8 +2,10 @@
  * Round-trips a track through TrackData's XML format and its binary game format, and checks the
  * beat files that ship with the game. Saved builds one known track and writes it in both forms.
  * FromXml and FromGame read those forms back into new TrackData objects. Describe turns each beat
- * into one string, so a whole list of beats can be compared in a single assertion. The version
- * test edits the saved XML and bytes directly to reach older beat versions and a load that fails.
+ * into one string, so a whole list of beats can be compared in a single assertion. Write saves
+ * any track in both forms, which the empty-track test uses. The version test edits the saved XML
+ * and bytes directly to reach older beat versions and a load that fails, and the damaged-file
+ * test cuts the bytes short and strips a beat's version to check that loading fails cleanly.
  */
 using System;
 using System.IO;
@@ -28,7 +30,16 @@
         workout.Beats.Add(new Beat { TimeStamp = TimeSpan.FromSeconds(1.5), Action = BeatAction.LeftHook, BeatColor = BeatColor.Blue, IsSequenceBeat = true });
         workout.Beats.Add(new Beat { TimeStamp = TimeSpan.FromSeconds(3.25), Action = BeatAction.RightDodge });
         track.Workouts.Add(workout);
-
+        Write(track, out xml, out game);
+        return track;
+    }
+
+    /// <summary>
+    /// Writes any track as XML and in the game format, so tests can save tracks other than the
+    /// known one.
+    /// </summary>
+    private static void Write(TrackData track, out string xml, out byte[] game)
+    {
         StringBuilder text = new StringBuilder();
         // The writer is disposed before the StringBuilder is read, so all of its buffered XML has
         // been flushed into the text.
@@ -40,7 +51,6 @@
         MemoryStream stream = new MemoryStream();
         Assert.True(track.SaveGameFormat(new BinaryWriter(stream)));
         game = stream.ToArray();
-        return track;
     }
 
     private static TrackData FromXml(string xml)
@@ -92,6 +102,32 @@
     }
 
     [Fact]
+    public void AnEmptyTrackAndAWorkoutWithoutBeatsLoadBackFromBothFormats()
+    {
+        string xml;
+        byte[] game;
+        // A track with no workouts at all still writes and reads back in both forms, just empty.
+        Write(new TrackData { AbsoluteTrackFilepath = "C:/Tracks/Silence.wav" }, out xml, out game);
+        Assert.Empty(FromXml(xml).Workouts);
+        Assert.Empty(FromGame(game).Workouts);
+
+        // One workout has no beats and the other a single beat at zero seconds, the earliest
+        // time a beat can have. Its colour is left unset, so both formats give it back as Green.
+        TrackData track = new TrackData { AbsoluteTrackFilepath = "C:/Tracks/Silence.wav" };
+        track.Workouts.Add(new Workout { Mode = WorkoutMode.Endurance, Intensity = WorkoutIntensity.High, Name = "Rest", Tags = "" });
+        Workout start = new Workout { Mode = WorkoutMode.Interval, Intensity = WorkoutIntensity.High, Name = "Start", Tags = "" };
+        start.Beats.Add(new Beat { TimeStamp = TimeSpan.Zero, Action = BeatAction.LeftJab });
+        track.Workouts.Add(start);
+        Write(track, out xml, out game);
+        foreach (TrackData loaded in new[] { FromXml(xml), FromGame(game) })
+        {
+            Assert.Equal(new[] { WorkoutMode.Endurance, WorkoutMode.Interval }, loaded.Workouts.Select(w => w.Mode));
+            Assert.Empty(loaded.Workouts[0].Beats);
+            Assert.Equal(new[] { "0 LeftJab Green False" }, loaded.Workouts[1].Beats.Select(Describe));
+        }
+    }
+
+    [Fact]
     public void VersionOneBeatsLoadWithoutASequenceFlagAndABadSequenceIndexFailsTheLoad()
     {
         string xml;
@@ -119,6 +155,36 @@
         Assert.False(new TrackData().LoadGameFormat(new BinaryReader(new MemoryStream(game))));
     }
 
+    [Fact]
+    public void CutShortOrDamagedFilesFailTheLoadInsteadOfThrowing()
+    {
+        string xml;
+        byte[] game;
+        Saved(out xml, out game);
+
+        // An empty file, one that stops where the first beat version would start, and one that
+        // loses only its last byte must all make LoadGameFormat return false; none may throw.
+        foreach (int cut in new[] { 0, 24, game.Length - 1 })
+        {
+            byte[] part = game.Take(cut).ToArray();
+            bool loaded = true;
+            Exception error = Record.Exception(() => loaded = new TrackData().LoadGameFormat(new BinaryReader(new MemoryStream(part))));
+            Assert.True(error == null, "cut at " + cut + " threw " + error);
+            Assert.False(loaded);
+        }
+
+        // An XML beat without its Version child gives the loader no way to read the rest, so
+        // Load must also report false rather than throw.
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(xml);
+        XmlNode first = document.GetElementsByTagName("Beat")[0];
+        first.RemoveChild(first["Version"]);
+        bool xmlLoaded = true;
+        Exception xmlError = Record.Exception(() => xmlLoaded = new TrackData().Load(document.DocumentElement));
+        Assert.True(xmlError == null, "a beat without a version threw " + xmlError);
+        Assert.False(xmlLoaded);
+    }
+
     /// <summary>
     /// The shipped beat files: three workouts each, every beat a punch inside its clip and at
     /// least a second after the one before.
@@ -130,15 +196,24 @@
         {
             // Each name loads its AudioClip for the length, and the TextAsset with a trailing T
             // holds that clip's beats in the game format.
-            float length = ((AudioClip)Resources.Load(clip)).length;
-            TrackData track = FromGame(((TextAsset)Resources.Load(clip + "T")).bytes);
+            AudioClip audio = (AudioClip)Resources.Load(clip);
+            TextAsset beats = (TextAsset)Resources.Load(clip + "T");
+            // A missing resource comes back as null; naming the clip here keeps that from
+            // surfacing as a bare NullReferenceException further down.
+            Assert.True(audio != null, clip + " has no AudioClip");
+            Assert.True(beats != null, clip + "T has no TextAsset");
+            float length = audio.length;
+            TrackData track = FromGame(beats.bytes);
             Assert.Equal(new[] { WorkoutMode.Endurance, WorkoutMode.HillClimb, WorkoutMode.Interval }, track.Workouts.Select(w => w.Mode));
             foreach (Workout workout in track.Workouts)
             {
                 double[] times = workout.Beats.Select(b => b.TimeStamp.TotalSeconds).ToArray();
                 // Each workout needs more than 50 beats, the first at 2 s or later and the last no
-                // later than the clip's end.
-                Assert.True(times.Length > 50 && times[0] >= 2 && times.Last() <= length);
+                // later than the clip's end. The count is checked first, so the first and last
+                // times are only read once the workout is known to have beats.
+                Assert.True(times.Length > 50, clip + " " + workout.Mode + " has only " + times.Length + " beats");
+                Assert.True(times[0] >= 2, clip + " " + workout.Mode + " starts at " + times[0]);
+                Assert.True(times.Last() <= length, clip + " " + workout.Mode + " ends at " + times.Last() + " past " + length);
                 // Zip pairs each time with the one before it to give the gaps; the 1e-9 absorbs
                 // floating-point rounding in the subtraction.
                 Assert.All(times.Skip(1).Zip(times, (t, before) => t - before), gap => Assert.True(gap >= 1.0 - 1e-9));
